The customer list can only be searched by name, so someone who knows just a customer's email address cannot find them. Pages that host the list should be able to let the search match email as well, while lists that do not ask for it keep searching names only.

The only condition LoadList puts on the customer query is q2.Name.Contains(FilterBy_Name), applied when FilterBy_Name is not an empty string. Text that occurs only in a customer's email address therefore finds nothing. Take a customer named "Anna Berg" with the email "sales@example.com": the filter "sales" drops her today, because the name does not contain it, while "Berg" keeps her.

I want this to be a choice of the host, not a new default. Matching email everywhere would change what existing lists return: a filter like "com" would suddenly bring in a large share of the customers. So I add a public boolean, SearchIncludesEmail, that is false when nothing is stored and lives in ViewState in the same style as FilterBy_Name. With it on, "sales" finds Anna Berg through her email and "Berg" still finds her through her name; with it off, both filters give what they give now. A second filter property with its own text would probably need another search box, and it would combine as a narrowing condition, whereas here one text should match either field.

I choose between two Where calls instead of putting the flag inside the lambda, so the name-only query keeps exactly its present expression. The empty-filter check stays around both, so an empty search still lists everyone whatever the option says. A customer without an email should still be found by name, since the two conditions are joined with an or; the query is probably translated to SQL, where a missing email simply does not match. I leave phone numbers out, because differences in spacing and dashes would make a plain substring match unreliable.

The opening description says the list is filtered by name, and the comment above the filter says that only names are compared, so both need to mention the option. A test should pin down that "sales" misses Anna Berg by default and finds her with the option on, that "Berg" finds her in both cases even if her email is missing, and that an empty filter returns all customers either way.

@@ -1,6 +1,7 @@
 /*
- * User control that lists customers in the ListView lv, filtered by name, and acts on them through
- * an action drop-down. LoadList is the single loading path: it applies settings once, queries
+ * User control that lists customers in the ListView lv, filtered by name and, if the host asks for
+ * it, by email, and acts on them through an action drop-down.
+ * LoadList is the single loading path: it applies settings once, queries
  * Customers through BaseBL.GetEnt with the FilterBy_Name filter and binds a four-column
  * projection. Selecting, deleting, searching and closing the mcCustomer modal all end in LoadList.
  * Opening a customer or creating a new one either goes to the host via
@@ -67,6 +68,13 @@
             get { return (this.ViewState["FilterBy_Name"] != null ? (string)this.ViewState["FilterBy_Name"] : ""); }
             set { this.ViewState["FilterBy_Name"] = value; }
         }
+        public bool SearchIncludesEmail
+        {
+            // Defaults to false, so FilterBy_Name is only compared with the name unless the host
+            // turns this on.
+            get { return (this.ViewState["SearchIncludesEmail"] != null ? (bool)this.ViewState["SearchIncludesEmail"] : false); }
+            set { this.ViewState["SearchIncludesEmail"] = value; }
+        }
         #endregion
 
         #region Event handlers
@@ -267,12 +275,16 @@
             IQueryable<Customer> q = ent.Customers;
 
             // An empty filter skips the Where, so all customers are listed. The filter "ab" keeps
-            // names that contain "ab".
+            // names that contain "ab", and with SearchIncludesEmail also customers whose email
+            // contains it.
             if (q != null)
             {
                 if (FilterBy_Name != "")      //Om namn finns
                 {
-                    q = q.Where(q2 => q2.Name.Contains(FilterBy_Name));
+                    if (SearchIncludesEmail)
+                        q = q.Where(q2 => q2.Name.Contains(FilterBy_Name) || q2.Email.Contains(FilterBy_Name));
+                    else
+                        q = q.Where(q2 => q2.Name.Contains(FilterBy_Name));
                 }
             }
 
